The tests cover only the first start against a fresh customer file. Nothing checks what happens on the next start, when InitialOLData runs again on a file that is already initialised. If that second run created the 10, 30 and 60 groups again, or recorded new ids for them, users would collect duplicate groups on every restart. Add coverage that pins down a repeat load.

Two places run InitialOLData on a brand-new file from TestEnvironment.FreshCustomerFile: the `Load` helper and the import test. They check that the default groups 10, 30 and 60 are created and that their ids are recorded under SettingRecord in that order. The deletion test does start a second service on the same path. It only uses that to show that a group saved while the add-in was not running is not imported and that deleting it leaves the file alone. It never checks the defaults after the restart. The path that runs on every start after the first is therefore the least covered, even though it is the one users hit most.

The risk is specific to this service. The default groups are created when they are missing, and their ids are kept in the SettingRecord entries. If a repeat load decided the groups were missing, for example because it looked up the recorded ids wrongly, it would create a second 10, 30 and 60. That would add three more Distribution entries to the local list and overwrite the recorded ids. No existing test would notice.

I want a small helper that runs InitialOLData on an existing path, as the restart does. `Load` cannot be reused because it always asks for a fresh file and only hands the path back through its out parameter. The deletion test builds the second service inline. A named helper makes the restart step read the same way as `Load` and gives later tests one place to go through. I leave that inline code as it is so the existing test does not change.

The new test creates Friends in Outlook, loads once, and keeps the ids from Get10_30_60GroupIds. I take a copy with ToList so the comparison does not depend on whether the service hands back a shared list. It then reloads with a new Outlook.Application, as the deletion test does for "the next start". After the first load the file lists Friends, 10, 30, 60 with order indexes 4, 1, 2, 3, as the import test shows for a pre-existing group. After the reload the file must still hold exactly those four names and those four indexes. The ids from the second service must equal the ids from the first, and they must equal the SettingRecord values in the saved file. Suppose a reload recreated the defaults. Then the name list would come back with seven entries, for example Friends, 10, 30, 60, 10, 30, 60, and the id comparison would fail as well.

Friends matters in this test. With only default groups, a faulty reload that appended the defaults would still be caught. But a reload that re-imported Outlook's groups would show up only as a second Friends, and having a non-default group in Outlook makes that visible too. The assertions compare full sequences rather than counts, so any change in order is also caught.

@@ -52,6 +52,17 @@
             return service;
         }
 
+        /// <summary>
+        /// Runs InitialOLData again on a customer file that an earlier load has already
+        /// initialised, as happens on every start after the first.
+        /// </summary>
+        private static OLDataService Reload(Outlook.Application outlook, string path)
+        {
+            OLDataService service = new OLDataService(new FrameworkHost(outlook));
+            service.InitialOLData(path);
+            return service;
+        }
+
         [Fact]
         public void FirstLoadWithNoGroupsInOutlookCreatesEveryDefaultGroup()
         {
@@ -65,6 +76,25 @@
             saved.Load(path);
             Assert.Equal(new[] { "10", "30", "60" }, Values(saved, "/OutlookData/LocalDistributionList/Distribution/@Name"));
             Assert.DoesNotContain(string.Empty, service.Get10_30_60GroupIds());
+        }
+
+        [Fact]
+        public void ASecondLoadReusesTheDefaultGroupsInsteadOfCreatingThemAgain()
+        {
+            Outlook.Application outlook = new Outlook.Application();
+            NewGroup(outlook, "Friends");
+            string path;
+            List<string> ids = Load(outlook, out path).Get10_30_60GroupIds().ToList();
+
+            // The next start reads the file the first load initialised.
+            OLDataService second = Reload(new Outlook.Application(), path);
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            Assert.Equal(new[] { "Friends", "10", "30", "60" }, Values(saved, "/OutlookData/LocalDistributionList/Distribution/@Name"));
+            Assert.Equal(new[] { "4", "1", "2", "3" }, Values(saved, "/OutlookData/LocalDistributionList/Distribution/@OrderIndex"));
+            Assert.Equal(ids, second.Get10_30_60GroupIds());
+            Assert.Equal(ids, Values(saved, "/OutlookData/SettingRecord/Record/@strValue"));
         }
 
         [Fact]
